The live camera settings let a user put together modes the device does not have. The frame-rate and format dropdowns list everything the camera supports, whatever resolution is selected. Switching camera carries the previous mode over unchecked, and choosing a resolution or frame rate discards settings that would still be valid.

Each dropdown should list only what fits the choices above it, or the camera's full list when nothing is known for that combination. Current values should survive a change when still offered, otherwise the first offered applies. Dropdowns should follow a pick at once, and an unreadable size or rate should change nothing.

A camera mode is a chain: the device decides which sizes exist, the size decides which frame rates exist, and size and rate together decide which formats exist. The present code respects that chain in some places and ignores it in others. The resolution handler asks for frame rates by name, width and height, and for formats by name, size and rate. The code that fills the dropdowns asks for both by camera name alone, so what the user sees is wider than what the handlers assume.

Take a camera that offers 1920x1080 only at 30 and 1280x720 at both 60 and 30. With 1920x1080 selected, the present code fills the frame-rate dropdown from the whole device, so "60.00" is on the menu. Picking it sets FrameRate to 60, the format lookup for 1920x1080 at 60 presumably finds nothing, the Count check leaves Format alone, and UpdateCamera runs with a mode the device never had. With the list narrowed by size, only "30.00" is there to pick.

The opposite fault sits in the resolution handler. It always takes fpsList[0] and formatList[0]. Suppose the user runs 1280x720 at 30 and switches to 1920x1080 on a camera whose rates for that size are "60.00" and "30.00", in that order. Today the rate jumps to 60 and the format to whatever comes first. Under the new rule the label "30.00" is found in the list, the rate stays 30, and the format stays too if it is offered for that size and rate. The frame-rate handler has the same habit with the format and gets the same treatment.

The camera handler does the least of all. It stores the name and index and applies, so width, height, rate and format still belong to the previous device. I want it to settle the whole chain for the new device first. If the old size is offered, it stays; if not, the first offered size is taken, and rate and format follow from there.

Keeping a value where possible, rather than resetting to the first, matters beyond convenience. FitoutPerformerAction copies a scene's performer into EditedPerformer and then assigns SelectLiveCameraDrop.index from the saved camera index. That assignment probably raises the same selection event a user's click does. A handler that reset the mode on every camera selection would then overwrite the saved mode while loading it. Checking the saved value against the offered ones leaves a valid saved mode in place and only replaces one the device cannot deliver.

I give each level its own settling step, and each step continues into the next one down. The camera handler enters at the size, the resolution handler at the rate, and the frame-rate handler at the format. The alternative is to repeat the lookups in each handler, which is how the resolution and frame-rate handlers already came to hold the same format lookup twice. One chain with three entry points keeps the order of dependence in a single place.

The rule "current if offered, else first, else empty" is already written out three times in the dropdown code. Settling needs exactly the same rule, so I make it one small function used by both sides. That way the value shown and the value stored cannot follow different rules. An empty result also fits the settling steps well: it parses neither as a size nor as a rate, so a device that reports nothing leaves those stored values untouched. The format has no parse to fail, so it keeps an explicit Count check.

For the frame rate I store the value parsed from the matching label, even when the current rate counts as kept. A device may report something like 29.97003, which formats as "29.97". The handlers today pass rates parsed from such labels into the format lookup, and I would rather keep feeding it that form than a raw value it may compare strictly. The cost is that a kept rate may be rounded to two decimals, which is already what picking it from the dropdown does.

That same concern shapes the display side. When the dropdowns are filled from a running device, the rate is whatever the device reports, and a narrowed lookup could come back empty because of a tiny difference. An empty dropdown would be worse than today's broad one. So when nothing is known for the exact size, or size and rate, the list falls back to the whole-device lookup used now. The same fallback covers a size the device reports as current but does not list.

Filling the mode dropdowns has to become separate from InitCameraMode. InitCameraMode calls InitParameters first, which reads the device that is running at that moment, so calling it straight from a handler would risk replacing the fresh pick with the old mode. With the filling split out, handlers can show the new choices immediately from EditedPerformer. InitCameraMode remains callable as before, still returns early for non-live types, and still selects the camera by name before the rest is filled. All values are set without notify, so a refresh does not trigger another handler.

Parsing deserves a little care. The resolution handler writes straight into Width and Height through int.TryParse, so a label such as "1280xabc" gives height 0, and the frame-rate handler likewise stores 0 for text that is not a number. Both then apply that mode. I parse into locals and leave the handler if parsing fails. For "1280x720" the result is Width 1280 and Height 720, as today, and a label with fewer than two parts is still ignored.

On types, I avoid naming the dropdown class, since the file has no using for it. The fill helper takes the choices collection and returns the value to show, and the caller sets it. The offered values come in as IEnumerable of string, which suits whatever list type the device lookups return and only needs System.Collections.Generic alongside the Linq import already present. The camera lives in a field that is passed by ref, so writing through EditedPerformer.camera is safe whether VirtualCamera is a class or a struct; the filling code only reads from its local.

A test should pin down the chain with a fake set of modes: a kept rate across a size change, a replaced rate when the new size lacks it, the format following the rate, and a camera switch that replaces an unknown size with the first one. It should also check that empty lookups leave stored values alone and that the dropdowns then show the whole-device list. Because the lookups go through the static Performer.Play, this probably needs either a seam there or a manual pass with two cameras.

Some things I leave as they are on purpose. The labels keep the F2 format and float.TryParse keeps the current culture, so the two continue to agree with each other as they do now. The format handler needs no settling because nothing depends on the format. If the device offers nothing that matches the stored value while it is running, the dropdown still shows the first choice without changing the stored mode, as it does today.

@@ -4,9 +4,11 @@
  * Init subscribes all handlers and fills the image and camera lists. For live cameras,
  * UpdateCamera arranges for InitCameraMode to run once the camera has started, so the resolution,
  * frame-rate and format dropdowns reflect the actual device. UpdatePerformer loads a saved
- * performer into the working copy and applies it.
+ * performer into the working copy and applies it. Picking a camera, resolution or frame rate also
+ * settles the settings that depend on it, keeping the current ones if the device offers them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaNex;
 using static PerformerPlay;
@@ -59,34 +61,30 @@
         {
             EditedPerformer.camera.LiveCameraName = value;
             EditedPerformer.camera.LiveCameraIndex = Controller.SelectLiveCameraDrop.index;
-            UpdateCamera();
-        };
-        // Parses a "WxH" label, e.g. "1280x720" gives Width 1280 and Height 720 (a part that fails
-        // to parse becomes 0). It then takes the first frame rate offered for that size and the
-        // first format for that size and rate before applying.
+            // The mode still belongs to the previous camera, so it is checked against this one.
+            SettleResolution();
+            RefreshModeDrops();
+            UpdateCamera();
+        };
+        // Takes the size from a "WxH" label, e.g. "1280x720" gives Width 1280 and Height 720. A
+        // label that is not a size is ignored. The frame rate and format then follow the new size.
         Controller.OnSelectResolutionDrop += (value) =>
         {
-            string[] resolutions = value.Trim().Split('x');
-            if (resolutions.Length >= 2)
-            {
-                int.TryParse(resolutions[0].Trim(), out EditedPerformer.camera.Width);
-                int.TryParse(resolutions[1].Trim(), out EditedPerformer.camera.Height);
-
-                var fpsList = Performer.Play.GetDeviceFPS(EditedPerformer.camera.LiveCameraName, EditedPerformer.camera.Width, EditedPerformer.camera.Height);
-                if (fpsList.Count > 0) float.TryParse(fpsList[0], out EditedPerformer.camera.FrameRate);
-                var formatList = Performer.Play.GetDeviceFormat(EditedPerformer.camera.LiveCameraName, EditedPerformer.camera.Width, EditedPerformer.camera.Height, EditedPerformer.camera.FrameRate);
-                if (formatList.Count > 0) EditedPerformer.camera.Format = formatList[0];
-
-                UpdateCamera();
-            }
-        };
-        // The format is chosen again because the available formats depend on the frame rate as
-        // well as the size.
+            if (!TryParseResolution(value, out var width, out var height)) return;
+            EditedPerformer.camera.Width = width;
+            EditedPerformer.camera.Height = height;
+            SettleFrameRate();
+            RefreshModeDrops();
+            UpdateCamera();
+        };
+        // The format is checked again because the available formats depend on the frame rate as
+        // well as the size. Text that is not a number is ignored.
         Controller.OnFPSDrop += (value) =>
         {
-            float.TryParse(value, out EditedPerformer.camera.FrameRate);
-            var formatList = Performer.Play.GetDeviceFormat(EditedPerformer.camera.LiveCameraName, EditedPerformer.camera.Width, EditedPerformer.camera.Height, EditedPerformer.camera.FrameRate);
-            if (formatList.Count > 0) EditedPerformer.camera.Format = formatList[0];
+            if (!float.TryParse(value, out var frameRate)) return;
+            EditedPerformer.camera.FrameRate = frameRate;
+            SettleFormat();
+            RefreshModeDrops();
             UpdateCamera();
         };
         Controller.OnCameraFormatDrop += (value) =>
@@ -150,6 +148,33 @@
             Performer.Play.OnLiveCameraStarted += OnLiveCameraStarted;
         }
         Performer.Play.SetPerformer(EditedPerformer, true);
+    }
+    /// <summary>
+    /// Keeps the current size if the selected camera offers it, otherwise takes the first one
+    /// offered; with none offered it stays. The frame rate and format are then settled the same way.
+    /// </summary>
+    void SettleResolution()
+    {
+        var resolutions = Performer.Play.GetDeviceResolution(EditedPerformer.camera.LiveCameraName);
+        if (TryParseResolution(PickOffered(resolutions, ResolutionLabel()), out var width, out var height))
+        {
+            EditedPerformer.camera.Width = width;
+            EditedPerformer.camera.Height = height;
+        }
+        SettleFrameRate();
+    }
+    // Settles the frame rate for the current size, then the format.
+    void SettleFrameRate()
+    {
+        var fpsList = Performer.Play.GetDeviceFPS(EditedPerformer.camera.LiveCameraName, EditedPerformer.camera.Width, EditedPerformer.camera.Height);
+        if (float.TryParse(PickOffered(fpsList, FrameRateLabel()), out var frameRate)) EditedPerformer.camera.FrameRate = frameRate;
+        SettleFormat();
+    }
+    // Settles the format for the current size and frame rate.
+    void SettleFormat()
+    {
+        var formatList = Performer.Play.GetDeviceFormat(EditedPerformer.camera.LiveCameraName, EditedPerformer.camera.Width, EditedPerformer.camera.Height, EditedPerformer.camera.FrameRate);
+        if (formatList.Count > 0) EditedPerformer.camera.Format = PickOffered(formatList, EditedPerformer.camera.Format);
     }
     void InitCameraList()
     {
@@ -160,9 +185,9 @@
         InitCameraMode();
     }
     /// <summary>
-    /// Does nothing unless the performer is a live camera. Each dropdown is refilled from the
-    /// device and set without notify so no handler fires. The saved value is selected if the device
-    /// offers it, otherwise the first choice, or an empty string if there are none.
+    /// Does nothing unless the performer is a live camera. Takes over the mode of the running
+    /// device, if there is one, and shows it in the camera and mode dropdowns. Values are set
+    /// without notify so no handler fires.
     /// </summary>
     public void InitCameraMode()
     {
@@ -170,39 +195,26 @@
         InitParameters(ref EditedPerformer.camera);
 
         Controller.SelectLiveCameraDrop.SetValueWithoutNotify(EditedPerformer.camera.LiveCameraName);
-        var resolutions = Performer.Play.GetDeviceResolution(EditedPerformer.camera.LiveCameraName);
-        Controller.SelectResolutionDrop.choices.Clear();
-        foreach (var value in resolutions) Controller.SelectResolutionDrop.choices.Add(value);
-        var resolution = $"{EditedPerformer.camera.Width}x{EditedPerformer.camera.Height}";
-        if (resolutions.Count > 0)
-        {
-            if (resolutions.Contains(resolution)) Controller.SelectResolutionDrop.SetValueWithoutNotify(resolution);
-            else Controller.SelectResolutionDrop.SetValueWithoutNotify(resolutions[0]);
-        }
-        else Controller.SelectResolutionDrop.SetValueWithoutNotify(string.Empty);
-
-        var fpsList = Performer.Play.GetDeviceFPS(EditedPerformer.camera.LiveCameraName);
-        Controller.FPSDrop.choices.Clear();
-        foreach (var value in fpsList) Controller.FPSDrop.choices.Add(value);
-        // Two decimals match the FPS list strings, e.g. 29.97 gives "29.97" and 30 gives "30.00".
-        var fps = EditedPerformer.camera.FrameRate.ToString("F2");// F2 => XX.xx
-        if (fpsList.Count > 0)
-        {
-            if (fpsList.Contains(fps)) Controller.FPSDrop.SetValueWithoutNotify(fps);
-            else Controller.FPSDrop.SetValueWithoutNotify(fpsList[0]);
-        }
-        else Controller.FPSDrop.SetValueWithoutNotify(string.Empty);
-
-        var formatList = Performer.Play.GetDeviceFormat(EditedPerformer.camera.LiveCameraName);
-        Controller.CameraFormatDrop.choices.Clear();
-        foreach (var value in formatList) Controller.CameraFormatDrop.choices.Add(value);
-        if (formatList.Count > 0)
-        {
-            if (formatList.Contains(EditedPerformer.camera.Format)) Controller.CameraFormatDrop.SetValueWithoutNotify(EditedPerformer.camera.Format);
-            else Controller.CameraFormatDrop.SetValueWithoutNotify(formatList[0]);
-        }
-        else Controller.CameraFormatDrop.SetValueWithoutNotify(string.Empty);
-
+        RefreshModeDrops();
+    }
+    /// <summary>
+    /// Refills the resolution, frame-rate and format dropdowns from the working copy, without
+    /// notify. Frame rates are those of the current size and formats those of the current size and
+    /// rate; if the device lists none for that combination, everything it supports is shown.
+    /// </summary>
+    void RefreshModeDrops()
+    {
+        var camera = EditedPerformer.camera;
+        var resolutions = Performer.Play.GetDeviceResolution(camera.LiveCameraName);
+        Controller.SelectResolutionDrop.SetValueWithoutNotify(RefillChoices(Controller.SelectResolutionDrop.choices, resolutions, ResolutionLabel()));
+
+        IEnumerable<string> fpsList = Performer.Play.GetDeviceFPS(camera.LiveCameraName, camera.Width, camera.Height);
+        if (!fpsList.Any()) fpsList = Performer.Play.GetDeviceFPS(camera.LiveCameraName);
+        Controller.FPSDrop.SetValueWithoutNotify(RefillChoices(Controller.FPSDrop.choices, fpsList, FrameRateLabel()));
+
+        IEnumerable<string> formatList = Performer.Play.GetDeviceFormat(camera.LiveCameraName, camera.Width, camera.Height, camera.FrameRate);
+        if (!formatList.Any()) formatList = Performer.Play.GetDeviceFormat(camera.LiveCameraName);
+        Controller.CameraFormatDrop.SetValueWithoutNotify(RefillChoices(Controller.CameraFormatDrop.choices, formatList, camera.Format));
     }
     /// <summary>
     /// Overwrites the camera fields with the device's current mode when a device exists; otherwise
@@ -225,4 +237,26 @@
         vc.Description = vc.GetDescriptionFromParameter();
         vc.GetParameterFromDescription();
     }
+    string ResolutionLabel() => $"{EditedPerformer.camera.Width}x{EditedPerformer.camera.Height}";
+    // Two decimals match the FPS list strings, e.g. 29.97 gives "29.97" and 30 gives "30.00".
+    string FrameRateLabel() => EditedPerformer.camera.FrameRate.ToString("F2");// F2 => XX.xx
+    static bool TryParseResolution(string label, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        string[] parts = label.Trim().Split('x');
+        return parts.Length >= 2 && int.TryParse(parts[0].Trim(), out width) && int.TryParse(parts[1].Trim(), out height);
+    }
+    // The current value if it is offered, otherwise the first one, or an empty string if there are none.
+    static string PickOffered(IEnumerable<string> offered, string current)
+    {
+        return offered.Contains(current) ? current : offered.FirstOrDefault() ?? string.Empty;
+    }
+    // Replaces the choices with the offered values and returns the one to select.
+    static string RefillChoices(ICollection<string> choices, IEnumerable<string> offered, string current)
+    {
+        choices.Clear();
+        foreach (var value in offered) choices.Add(value);
+        return PickOffered(offered, current);
+    }
 }
